On the movement result form, five lists of dated records are set up without any row order: ventilation periods, reanimation stays, VMP services, medical certificates and hospitalisation referrals. The rows simply follow the linked collection, so someone reading back through a long stay has to compare dates by eye, and a late entry can sit anywhere.

Please show the rows of these five lists in date order, running in the same direction in all of them. Where several records can share a date, the order should still be predictable. Columns, filters and the records shown must stay as they are.

Each of the five lists gets its columns and is then passed to Connect. InternalMovementListView also gets a ViewFilter that keeps only AKUZ.DAY_IN_REANIMATION records. None of them gets a ListViewItemSorter before Connect, so the form states no row order. The rows probably appear in the order in which the linked collection delivers them, which says nothing about when the events happened.

The remedy is to assign a VCLibListViewComparer built from an OrderBy, which is how this form already expresses sorting. I set it after the columns and before Connect, so that each list is fully configured when it is connected. Sorting the underlying collections would be the wrong level, because the need is only about presentation and the records themselves must not change.

For ventilation, the key is siaDateTimeBegin itself. The date column is text in the pattern dd.MM.yyyy, and sorting by such text compares the day number first. Take two periods, one starting on 28.02.2024 at 21:30 and one on 02.03.2024 at 07:05. As text, "02.03.2024" comes before "28.02.2024", which is wrong. As date values, February comes before March. The attribute also carries the time, so two periods on one day are separated without a second key.

The other four lists get a second key, because a date alone may not settle the order. Reanimation stays use siaDatIn and then siaDatOut, so of two stays with the same admission date, the discharge date decides. VMP services use siaDateVmp and then the service code. Certificates use siaOpenDate and then siaCertificateNumber. Referrals use siaReferralDate and then siaMkbCode. I prefer the certificate number to the close date as the second key, because the close date is reached through silMedicalCertificateClose and is missing while a certificate has no close object.

The reanimation paths need the STL.Path("AKUZ.DAY_IN_REANIMATION") step in front of the attribute, the same step that the bed profile column uses. The collection behind that list is shared between record types, but the ViewFilter requires the object type to equal AKUZ.DAY_IN_REANIMATION, so only records that have these attributes should be displayed. The filter stays as it is.

All five sorters pass true as the second argument of OrderBy, so the lists run in one direction. That argument is probably the ascending flag, and I still have to check this against the library. If it is, three referrals dated 10.01, 03.01 and 07.01 of one year, which today may appear in exactly that sequence, come out as 03.01, 07.01 and 10.01. If two referrals are both dated 07.01 and have the codes I20 and E11, E11 comes first.

Missing values need a check too. A stay that has not ended has no siaDatOut, and a record that is still being filled in may have no date at all. The comparer probably copes with empty values, since it is a general list view class, but I want to see that confirmed for both keys. I also want to know whether a list view already receives a sorter elsewhere, for instance in its designer settings, because the assignment here would replace it.

A test should fill each collection out of order and read the displayed rows. For ventilation it should cross a month boundary, as in the example above, so that a sort on the formatted text fails. For the other four it should include two records with the same date and check the second key. For reanimation it should also include a record of another type and confirm that it stays hidden. The client module and the existing client test both create the form through its parameterless constructor, and nothing in this change asks them to pass or call anything new.

@@ -301,6 +301,11 @@
                 Entities.IVL_SUMMARY_INFORMATION.siaDurationInTimeString,
                 Entities.IVL_SUMMARY_INFORMATION.sichIvlType
             };
+            // Rows are ordered by the moment ventilation began. The sorter reads the stored date
+            // and time rather than the formatted columns, because dd.MM.yyyy text would be
+            // compared by day number first.
+            IVLLibListView.ListViewItemSorter = new VCLibListViewComparer(
+                new OrderBy(Entities.IVL_SUMMARY_INFORMATION.siaDateTimeBegin, true));
             Connect(IVLLibListView);
 
             OperationListView.SetDataPath(Entities.MOVEMENT_RESULT.sicHospitalRecords);
@@ -338,6 +343,12 @@
                 STL.Path("AKUZ.DAY_IN_REANIMATION") + Entities.DAY_IN_REANIMATION.sipStructureBed + Entities.STRUCTURE_BED.siaName//Профиль койки
             };
             InternalMovementListView.ViewFilter = new Criterion(BaseObject.SSObjectTypeID, new ConstOperand("AKUZ.DAY_IN_REANIMATION"), CriterionOperator.Equal);
+            // Stays are ordered by admission date. Stays with the same admission date are then
+            // ordered by discharge date. Both are read through the DAY_IN_REANIMATION type step,
+            // which suits every row that passes the filter above.
+            InternalMovementListView.ListViewItemSorter = new VCLibListViewComparer(
+                new OrderBy(STL.Path("AKUZ.DAY_IN_REANIMATION") + Entities.DAY_IN_REANIMATION.siaDatIn, true)
+                    .Add(STL.Path("AKUZ.DAY_IN_REANIMATION") + Entities.DAY_IN_REANIMATION.siaDatOut));
             Connect(InternalMovementListView);
 
             // These labels only display bound values such as fact days and paid days. Nothing in
@@ -409,6 +420,11 @@
                 Entities.MOVEMENT_RESULT_VMP_SERVICE_LINK.sipVmpService +  Entities.MEDICAL_SERVICE.siaName,  //Наименование услуги
                 Entities.MOVEMENT_RESULT_VMP_SERVICE_LINK.sichPaymentType
             };
+            // Services are ordered by the date they were provided. Several services can fall on
+            // one date, so rows with equal dates are then ordered by service code.
+            VmpServiceLinkListView.ListViewItemSorter = new VCLibListViewComparer(
+                new OrderBy(Entities.MOVEMENT_RESULT_VMP_SERVICE_LINK.siaDateVmp, true)
+                    .Add(Entities.MOVEMENT_RESULT_VMP_SERVICE_LINK.sipVmpService + Entities.MEDICAL_SERVICE.siaCode));
             Connect(VmpServiceLinkListView);
 
             VmpPayTypeComboBox.SetDataPath(Entities.MOVEMENT_RESULT.sichVmpPaymentType);
@@ -461,6 +477,11 @@
                 Entities.MEDICAL_CERTIFICATE.silMedicalCertificateClose + Entities.MEDICAL_CERTIFICATE_CLOSE.siaDateClose,
                 Entities.MEDICAL_CERTIFICATE.siaCertificateNumber
             };
+            // Certificates are ordered by open date, then by number. The close date is not used
+            // as a key, because it has no value while a certificate has no close object.
+            MedicalCertificatesListView.ListViewItemSorter = new VCLibListViewComparer(
+                new OrderBy(Entities.MEDICAL_CERTIFICATE.siaOpenDate, true)
+                    .Add(Entities.MEDICAL_CERTIFICATE.siaCertificateNumber));
             Connect(MedicalCertificatesListView);
             PregnantAgeComboBox.SetDataPath(Entities.MOVEMENT_RESULT.sichPregnantAge);
             Connect(PregnantAgeComboBox);
@@ -510,6 +531,11 @@
             // of the direction purpose.
             HospitalizationListView.SetDataPath(Entities.AMBULANCE_CARD_RECORD.sipAmbulanceEvent + Entities.AMBULANCE_EVENT.sicHospitalizationReferrals);
             HospitalizationListView.Attributes = new PathsList(Entities.REFERRAL.siaReferralDate, Entities.REFERRAL.siaMkbCode, Entities.HOSPITALIZATION_REFERRAL.sipHospitalType + BaseObject.SSDisplayName, Entities.REFERRAL.sipDirectionPerpose + BaseObject.SSDisplayName);
+            // Referrals are ordered by referral date. Referrals with the same date are then
+            // ordered by MKB code.
+            HospitalizationListView.ListViewItemSorter = new VCLibListViewComparer(
+                new OrderBy(Entities.REFERRAL.siaReferralDate, true)
+                    .Add(Entities.REFERRAL.siaMkbCode));
             Connect(HospitalizationListView);
 
             MesDrugTherapySchemeVCLibLinkBox.SetDataPath(Entities.MOVEMENT_RESULT.sipMesDrugTherapyScheme);
